A stock count usually covers many products, but a product's count can only be posted one at a time, each in its own transaction. If a later product fails, the earlier ones are already committed and the count is left half posted. The caller must also pick the surplus or the shortfall operation for each product; the wrong one moves no stock and gives no warning.

We want to post a whole list of counted products to a warehouse, given both movement codes, all or nothing. A failure should name the product, and an empty list should be refused. Existing operations must behave as today.

The class handles a counted product as one unit of work. Its header comment says that the Ajustar methods and DeleteInventarioProducto each open one AccesoDatos transaction and pass that same object on to BlProductoAlmacen, BlEntrada or BlSalida, so the stock change stands or falls with the detail row. That guarantee is sound for one product. It says nothing about the count as a whole, which is what a warehouse actually posts.

Consider a count of two products. The first goes from StockActual 10 to StockRegularizado 15, the second from 12 to 9. Today a caller posts the first through AjustarInventarioProductoAdd, which commits an entry of 5, and then the second through AjustarInventarioProductoQuitar. If the exit of 3 fails, only the second product is rolled back. The entry of 5 is already permanent, and the caller has to work out which products still need posting.

The second weakness is direction. AjustarInventarioProductoAdd creates its entry only when StockRegularizado minus StockActual is greater than zero, and AjustarInventarioProductoQuitar creates its exit only under the opposite difference. If a product counted at 8 against a StockActual of 10 is sent to the Add method, the difference is -2, the condition is false and no movement is made. Nothing in that branch reports it, so choosing the method correctly rests entirely on the caller.

What is needed, then, is an operation that takes the whole list and both movement codes, decides the direction per product and holds one transaction over everything. I call it AjustarInventarioProductos, next to its singular relatives, with pCodAlmacen, pCodMovEntrada and pCodMovSal named as the class already names them. Each element is a BlDetalleInventario, because that object already carries the inventory, the product and the two stock figures.

The tempting shortcut is a loop that calls the two existing public methods. It would solve the direction problem but not the important one, since each call opens and confirms its own transaction. An outer transaction around them would not help either, because they create their own AccesoDatos and would not join it. The work has to be done at the level where an AccesoDatos is passed in.

Creating the movement is the part worth sharing. Today the BlEntrada and BlSalida objects are built inline, deep inside the two single-product methods. Copying those initialisers into the new operation would leave two places to keep in step on quantities, on PVenta 0 and on FlagLogico.SI. I move them into two private methods, CrearEntrada and CrearSalida, which take the open AccesoDatos and set the same #002 message when the result is 0.

For the single-product methods this is a pure move. The surrounding conditions stay in place, and the helper's result lands in vOperacion just as the direct call's result does now. With 10 and 15, AjustarInventarioProductoAdd still asks for an entry with Cantidad and Stock both 5. With 12 and 9, AjustarInventarioProductoQuitar still asks for an exit of 3. The error texts are carried over character for character.

Inside the loop, each product first gets its detail row through addDetalleInventario on the shared AccesoDatos. A positive difference with an entry code leads to CrearEntrada, a negative one with an exit code to CrearSalida. When the figures match, for example 8 and 8, neither branch applies and the insert's own result decides. An empty movement code also means that only the row is written; I state that in the summary comment, since a caller could otherwise expect a refusal.

Any 0 stops the loop at once. There is no value in trying the remaining products, because the transaction is going to be aborted anyway, and continuing would let a later success overwrite vOperacion and confirm a broken count. That is the one mistake I most want to avoid here, so the break sits directly beside the check. An exception takes the same route: vOperacion becomes 0 and the final branch aborts.

The messages need some care. The helpers write to _MensajeErrorTransaction on the element they run on, whereas the caller will read the error from the object on which it calls the list operation. I therefore copy the element's message to that object and append the product code. In the example above, a failed exit for product P2 reads as the #002 salida text followed by (Producto P2). The exception path appends the same suffix, so a database error in mid-list can be traced as well.

An empty list deserves its own answer. Without a check, the loop would never run, vOperacion would remain 0 and the caller would see a failure with no reason given. Reporting success would be worse, since nothing has been posted. I refuse it before opening any transaction, with a message saying that there are no products to register. The return value otherwise follows the class: 0 for failure, anything else for success.

Some things I leave as they are. The operation does not check whether the elements share one IdInventario; each row is written with its own values. It does not look for the same product listed twice either. The stored procedure probably rejects or accepts that according to the table's key, and that still has to be checked. If it does fail, the whole list is rolled back, which is the safe outcome.

Compatibility is simple, because everything new sits beside what exists. The report form builds the class with its parameterless constructor and calls RepInventario with a warehouse, two dates and a type, and that call is not affected. The only new dependency is System.Collections.Generic for the List parameter. The header comment enumerates the methods that open a transaction, so it has to mention the list operation too, or it becomes incomplete.

A test against a scratch database should post 10 to 15, 12 to 9 and 8 to 8 together and expect three detail rows, an entry of 5, an exit of 3 and no movement for the third. A second should make the last product fail and expect no rows and no movements at all, a return of 0 and a message naming that product. An empty list should return 0 with its own text. Finally, the two single-product methods should be pinned with 10 and 15, and 12 and 9, to show that moving the creation code leaves their results alone.

@@ -1,7 +1,8 @@
 /*
  * Records a product's counted stock in an inventory and carries the difference into warehouse
  * stock. AjustarInventarioAddProducto, AjustarInventarioProductoAdd,
- * AjustarInventarioProductoQuitar and DeleteInventarioProducto each open one AccesoDatos
+ * AjustarInventarioProductoQuitar, AjustarInventarioProductos (for a whole list of products) and
+ * DeleteInventarioProducto each open one AccesoDatos
  * transaction and write the detail row with the transaction overload. They then pass the same
  * AccesoDatos to BlProductoAlmacen, BlEntrada or BlSalida, so the stock change commits or rolls
  * back together with the row. The gap between StockActual and StockRegularizado decides whether an
@@ -9,6 +10,7 @@
  * their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataLayer;
 
@@ -136,20 +138,7 @@
                     {
                         if ((StockRegularizado - StockActual) > 0)
                         {
-                            var objSa = new BlEntrada
-                            {
-                                Cantidad = (StockRegularizado - StockActual),
-                                CodigoMovimiento = pCodMovEntrada,
-                                CodigoProducto = CodigoProducto,
-                                Stock = (StockRegularizado - StockActual)
-                            };
-
-                            vOperacion = objSa.addEntrada(objAd, pCodAlmacen);
-
-                            if (vOperacion == 0)
-                            {
-                                _MensajeErrorTransaction = " ,Transacción #002 : Al crear la Entrada del producto";
-                            }
+                            vOperacion = CrearEntrada(objAd, pCodAlmacen, pCodMovEntrada);
                         }
                     }
                 }
@@ -163,6 +152,24 @@
             if (vOperacion != 0)
                 objAd.ConfirmTransaction();
             else objAd.AbortTransaction();
+
+            return vOperacion;
+        }
+
+        private int CrearEntrada(AccesoDatos objAd, string pCodAlmacen, string pCodMovEntrada)
+        {
+            var objSa = new BlEntrada
+            {
+                Cantidad = (StockRegularizado - StockActual),
+                CodigoMovimiento = pCodMovEntrada,
+                CodigoProducto = CodigoProducto,
+                Stock = (StockRegularizado - StockActual)
+            };
+
+            var vOperacion = objSa.addEntrada(objAd, pCodAlmacen);
+
+            if (vOperacion == 0)
+                _MensajeErrorTransaction = " ,Transacción #002 : Al crear la Entrada del producto";
 
             return vOperacion;
         }
@@ -193,20 +200,7 @@
                     {
                         if ((StockActual - StockRegularizado) > 0)
                         {
-                            var objSa = new BlSalida
-                            {
-                                Cantidad = (StockActual - StockRegularizado),
-                                CodigoMovimiento = pCodMovSal,
-                                CodigoProducto = CodigoProducto,
-                                PVenta = 0,
-                            };
-
-                            vOperacion = objSa.AddSalidaPeps(objAd, pCodAlmacen, FlagLogico.SI);
-
-                            if (vOperacion == 0)
-                            {
-                                _MensajeErrorTransaction = " ,Transacción #002 : Al crear la salida del producto";
-                            }
+                            vOperacion = CrearSalida(objAd, pCodAlmacen, pCodMovSal);
                         }
                     }
                 }
@@ -215,6 +209,78 @@
             {
                 vOperacion = 0;
                 _MensajeErrorTransaction = " ,Transacción #EX00 : Excepción " + ex.Message;
+            }
+
+            if (vOperacion != 0)
+                objAd.ConfirmTransaction();
+            else objAd.AbortTransaction();
+
+            return vOperacion;
+        }
+
+        private int CrearSalida(AccesoDatos objAd, string pCodAlmacen, string pCodMovSal)
+        {
+            var objSa = new BlSalida
+            {
+                Cantidad = (StockActual - StockRegularizado),
+                CodigoMovimiento = pCodMovSal,
+                CodigoProducto = CodigoProducto,
+                PVenta = 0,
+            };
+
+            var vOperacion = objSa.AddSalidaPeps(objAd, pCodAlmacen, FlagLogico.SI);
+
+            if (vOperacion == 0)
+                _MensajeErrorTransaction = " ,Transacción #002 : Al crear la salida del producto";
+
+            return vOperacion;
+        }
+
+        /// <summary>
+        /// Inserts every row in pDetalles and moves its stock, all in one transaction: an entry for
+        /// a surplus, an exit for a shortfall, only the row when the stocks match or the movement
+        /// code is empty. The first failure rolls back the whole list and returns 0.
+        /// </summary>
+        public int AjustarInventarioProductos(List<BlDetalleInventario> pDetalles, string pCodAlmacen,
+            string pCodMovEntrada, string pCodMovSal)
+        {
+            if (pDetalles.Count == 0)
+            {
+                _MensajeErrorTransaction = " ,Transacción #001 : No hay productos por registrar";
+                return 0;
+            }
+
+            var vOperacion = 0;
+            string vProducto = null;
+            var objAd = new AccesoDatos();
+
+            try
+            {
+                objAd.StartTransaccion();
+
+                foreach (var objDet in pDetalles)
+                {
+                    vProducto = " (Producto " + objDet.CodigoProducto + ")";
+                    vOperacion = objDet.addDetalleInventario(objAd);
+
+                    if (vOperacion == 0)
+                        objDet._MensajeErrorTransaction = " ,Transacción #000 : Al registrar el detalle ";
+                    else if (pCodMovEntrada != "" && (objDet.StockRegularizado - objDet.StockActual) > 0)
+                        vOperacion = objDet.CrearEntrada(objAd, pCodAlmacen, pCodMovEntrada);
+                    else if (pCodMovSal != "" && (objDet.StockActual - objDet.StockRegularizado) > 0)
+                        vOperacion = objDet.CrearSalida(objAd, pCodAlmacen, pCodMovSal);
+
+                    if (vOperacion == 0)
+                    {
+                        _MensajeErrorTransaction = objDet._MensajeErrorTransaction + vProducto;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                vOperacion = 0;
+                _MensajeErrorTransaction = " ,Transacción #EX00 : Excepción " + ex.Message + vProducto;
             }
 
             if (vOperacion != 0)
